The signal picker shows every DBC_1939 signal in one long grid, with no way to narrow it down. Finding a particular signal means scrolling and reading row after row. This is tedious and error-prone when rows for several signals have to be picked together.

The dialog should have a search box above the grid. As the user types, only rows whose CAN ID, message name, signal name or translated name contain the typed text should stay visible, ignoring case. Clearing the box should show everything again. OK should still return the selected visible rows, in grid order.

Today the constructor binds the grid straight to the result of the joined query over DBC_1939 and DBC_1939_TransDesc, ordered by ID, and that is all the user gets. The form has only the grid, docked to fill, and the OK button, docked to the bottom. The grid is read-only and uses full-row select. There is no search, so picking a signal depends entirely on scrolling. The J1939 table is probably large, which makes this the most awkward part of using the dialog.

The data source is whatever `SQLite().GetData` returns. That is almost certainly a DataTable, since it is assigned straight to `DataSource` and the click handler reads cells by column name. A DataGridView bound to a DataTable actually binds to the table's `DefaultView`. Setting `RowFilter` on that view is therefore enough to hide rows. No re-query, no rebinding, and no change to the SQL is needed. I prefer this to re-running the query with a WHERE clause. That would mean building a second SQL string and a second Hashtable of parameters, and a database round trip on every keystroke. The view filter works on rows already in memory.

In the handler I cast `dataGridView21.DataSource` to DataTable and simply return if that fails. If GetData ever returns something else, the box does nothing instead of throwing. An empty or whitespace-only text sets the filter back to the empty string, so every row shows again. Otherwise the filter is an OR of four LIKE tests against `[ID]`, `[MessageName]`, `[Name]` and `[chn]`, each with the text wrapped in `%` on both sides. The column names are bracketed so nothing in the expression parser can misread them.

ID gets `Convert([ID], 'System.String')`. It may come back from SQLite as an integer column, and LIKE against a non-string column throws in a DataView filter. A NULL MessageName simply fails its LIKE test, and that is fine because the other three columns are still checked. Case sensitivity follows the table's `CaseSensitive` property, which is false by default for a DataTable. Typing a hex ID in lower case should therefore still match an upper-case one, though that is probably so rather than guaranteed for whatever GetData builds.

The typed text must be escaped before it goes into the expression. A single quote would end the string literal and make the filter throw. The characters `*`, `%`, `[` and `]` are wildcards or bracket syntax in DataView LIKE. A small static helper handles this. It doubles quotes and wraps each of the four special characters in brackets, which is the documented way to make them literal. For example, typing `50%` today does nothing, because there is no box. With the new code it gives a filter in which each column is tested against `'%50[%]%'`, so only rows containing the literal text "50%" remain. Typing `o'k` gives `'%o''k%'` instead of a broken expression.

The box itself is a TextBox docked to the top. WinForms docks controls in reverse order of addition. So I add it to `Controls` after the button: the button takes the bottom, the box takes the top, and the grid fills what is left. The existing lines adding the grid and the button keep their order. A tooltip explains what the box searches. Its text is in Chinese like the rest of the form's strings, and I attach it with `new ToolTip().SetToolTip`, so no component container is needed. The handler is wired in `InitializeComponent` the same way `button1_Click` is, with `new EventHandler(...)`.

`button1_Click` needs no logic change. It walks `dataGridView21.Rows`, and once the view is filtered that collection only holds the visible rows. A row hidden by the filter can never be returned. That is the behaviour I want, but the comment there now understates it, so I extend it to say hidden rows are skipped. Changing the filter probably resets the grid's selection, because the view raises a reset. The natural flow is therefore to type first and then select. I will not try to preserve selections across filter changes; that would need tracking by key and is more than this feature warrants.

Callers are unaffected. `GroupeditCAN` constructs the dialog and then reads `CANID`, `SignalName` and `ChnName` by index. Those three public lists, their fill order and the column values they take do not change. Without any typing the grid shows exactly what it shows now, so existing flows and the picking test behave as before. The new field and both methods are private.

A test should pin down a few things. Setting the box to part of a signal name leaves only matching rows, and clearing it restores the full count. A text containing a quote or a percent sign neither throws nor matches as a wildcard. After filtering, selecting all visible rows and clicking OK fills the three lists with only those rows, still in ID order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CAN_Center.CH340_CAN
@@ -19,6 +20,7 @@
     {
         private DataGridView2 dataGridView21;
         private Button button1;
+        private TextBox textBox1;
         public List<string> CANID = new List<string>();
         public List<string> ChnName = new List<string>();
         public List<string> SignalName = new List<string>();
@@ -37,6 +39,7 @@
             foreach (DataGridViewRow row in dataGridView21.Rows)
             {
                 // Rows are taken in grid order, not in the order they were selected.
+                // Rows hidden by the search box are not in Rows, so they are never returned.
                 if (!row.Selected) continue;
                 CANID.Add(row.Cells["ID"].Value.ToString());
                 ChnName.Add(row.Cells["chn"].Value.ToString());
@@ -44,10 +47,53 @@
             }
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            DataTable table = dataGridView21.DataSource as DataTable;
+            if (table == null) return;
+            string text = textBox1.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            table.DefaultView.RowFilter = "Convert([ID], 'System.String') LIKE " + pattern
+                + " OR [MessageName] LIKE " + pattern
+                + " OR [Name] LIKE " + pattern
+                + " OR [chn] LIKE " + pattern;
+        }
+
+        // Makes the typed text literal inside a DataView LIKE expression.
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped += "[" + c + "]";
+                        break;
+                    case '\'':
+                        escaped += "''";
+                        break;
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+            return escaped;
+        }
+
         private void InitializeComponent()
         {
             dataGridView21 = new DataGridView2();
             button1 = new Button();
+            textBox1 = new TextBox();
             // 
             // dataGridView21
             // 
@@ -65,11 +111,18 @@
             button1.Text = "确定";
             button1.Click += new EventHandler(button1_Click);
             // 
+            // textBox1
+            // 
+            textBox1.Dock = DockStyle.Top;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            new ToolTip().SetToolTip(textBox1, "按ID、报文名或信号名筛选");
+            // 
             // DBCView_CANID_rows
             // 
             this.ClientSize = new System.Drawing.Size(640, 560);
             this.Controls.Add(dataGridView21);
             this.Controls.Add(button1);
+            this.Controls.Add(textBox1);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "添加信号";
         }
